SoftDeckPluginOpenControl announces its changes in a way that listeners cannot trust. While an item loads, PropertyChanged fires before Link and Id have their new values, so a listener that reads the control then gets a mix of two items. Picking a file or folder also replaces Title, but only Link is announced. Every announcement from a load or a pick should come once Id, Title and Link belong together, and a changed Title should always be announced. The load's text callback may run after that. A pick must still always announce Link, and a failed assignment must not silence later changes.

The control tells the outside world about its item through PropertyChanged. Two callbacks, registered for TitleProperty and LinkProperty, raise the event with "Title" or "Link", unless the supressChanges flag is set. That works for a single edit of one property. It goes wrong in the places where several values are replaced together, namely the two pick commands and LoadAsync.

LoadAsync is the worst case because it never sets supressChanges. It assigns Title, invokes handler.SetupTextCallback, assigns Link and finally assigns Id. The Title assignment raises the event immediately, while Link and Id still belong to whatever the control held before. The Link assignment then raises it again, while Id is still the old one. So no notification during a load shows the complete new item.

Take a control that holds Id "a1", Title "Report" and Link "C:\Docs\report.pdf", and load an item with Id "b2", Title "Music" and Link "D:\Music". Today the "Title" notification sees "Music" together with "C:\Docs\report.pdf" and "a1". The "Link" notification sees "Music" and "D:\Music", but still "a1". A listener that stores the item on every change, which is probably what a host does, would store a mixture the first time and the wrong id the second time.

The pick commands have the opposite problem. They set supressChanges, assign Title and Link, clear the flag and raise the event for "Link" only. Both values are consistent by then, but nobody learns that Title changed. If the control above gets a picked file whose DisplayName is "budget" and whose Path is "C:\Docs\budget.xlsx", listeners hear "Link" and nothing else. Anything that shows the title and reacts to "Title" keeps displaying "Report".

There is a smaller weakness in the same blocks. The flag is cleared by an ordinary statement after the assignments. If an assignment throws, for example because something bound to the property fails, supressChanges stays true and both callbacks return early until a later pick completes. I want the flag to be cleared in a finally block.

All of this has one cause: each place does its own version of replacing Title and Link, and none gets both the timing and the set of notifications right. So I give the control one private method, ReplaceTitleAndLink, and let both picks and LoadAsync use it. It suppresses the callbacks, assigns both properties, ends the suppression and only then raises what is due, first "Title" and then "Link".

To know what is due, the callbacks themselves keep track. When supressChanges is set, they record the change in titleChangePending or linkChangePending instead of dropping it. The alternative is to compare old and new strings inside the method. I prefer the callbacks because they already decide what counts as a change for an ordinary edit, so a combined replacement follows the same rule. They also catch a change that a binding makes as a side effect while the flag is set.

A minimal alternative is to copy the suppression block into LoadAsync and raise both names unconditionally in all three places. That would fix the timing, but it would announce "Title" even when a pick leaves it alone, and it would announce both names when a load brings in the values the control already has. Today such a load should be quiet, since the callbacks react to changes, and I want to keep it that way.

A pick does differ from a load in one respect. It raises "Link" every time, even when the user chooses the file that is already set, and a listener may depend on that. The method therefore takes alwaysRaiseLink, which the picks pass as true and LoadAsync passes as false. It simply gives linkChangePending its starting value. If the user has renamed the title to "My plan" and picks the same file again, today only "Link" is raised. With the new code "Title" comes first, because it goes back to the file's DisplayName, and "Link" follows.

Id is a separate matter, because only a load brings a new one. I do not want the shared method to take an id that the picks would have to pass back unchanged. It is enough for LoadAsync to assign Id before it calls ReplaceTitleAndLink. In the load example, both notifications then see "Music", "D:\Music" and "b2".

The text callback needs a decision too. At present it runs between the Title and Link assignments, so a callback that looks at the control also finds a half-loaded item. I move it behind the replacement. It still gets the same title and still runs on every load with a non-null json. What changes is that the "Link" notification now comes before it instead of after it. I consider that acceptable, since the callback receives the text as an argument, but a host that relies on the former sequence would notice, so that is worth checking.

Failures and reentrancy deserve some care. Both pending flags are set afresh at the start of each replacement, so a record left behind by a failed one cannot cause a false notification later. If an assignment throws, the exception still reaches the caller and nothing is announced, which is right because the two values may not match at that moment. A listener might also start another load from within the "Title" notification, and that would overwrite the pending flags. I copy them into locals before raising anything, so the outer replacement finishes with its own findings.

Single edits must behave as they do now. When only Title or only Link is set and no replacement is running, the callback raises the event at once with the same property name. I pass the names with nameof, which gives the same strings "Title" and "Link". Raising the event moves into a small RaisePropertyChanged method, because the callbacks and the replacement both need it. I also describe the timing in a comment on the event, since it is a promise that listeners may build on.

A test should subscribe to PropertyChanged and record the name along with Id, Title and Link at each call. Loading the second item over the first should give "Title" and then "Link", both with the full new set, and loading the same item again should give nothing. A pick with a new title should give both names in that order, and a repeated pick of an unchanged item should give only "Link". The pick command accepts a StorageFile as its parameter, so the file case can probably run without opening the picker. A last check should set Title alone and expect exactly one "Title".

@@ -27,6 +27,11 @@
         public string Id { get; set; }
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SoftDeckPluginOpenControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Raised with "Title" or "Link" when that property changes. When a pick or a load
+        /// replaces both, it is raised only after Id, Title and Link hold the values that
+        /// belong together, so a listener can read the whole item right away.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Title {
@@ -57,7 +62,11 @@
                 SetValue(LinkProperty, value);
             }
         }
+        // True while ReplaceTitleAndLink assigns both properties. The property callbacks
+        // then only record what changed instead of raising PropertyChanged.
         private bool supressChanges = false;
+        private bool titleChangePending = false;
+        private bool linkChangePending = false;
 
         public SoftDeckPluginOpenControl()
         {
@@ -79,11 +88,7 @@
                 if (file == null) file = await PickFileAsync();
                 if (file != null && GlobalApp.IsAvailable(file))
                 {
-                    supressChanges = true;
-                    Title = file.DisplayName;
-                    Link = file.Path;
-                    supressChanges = false;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Link"));
+                    ReplaceTitleAndLink(file.DisplayName, file.Path, true);
                 }
             });
 
@@ -97,23 +102,65 @@
                 StorageFolder folder = await picker.PickSingleFolderAsync();
                 if (folder != null)
                 {
-                    supressChanges = true;
-                    Title = folder.DisplayName;
-                    Link = folder.Path;
-                    supressChanges = false;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Link"));
+                    ReplaceTitleAndLink(folder.DisplayName, folder.Path, true);
                 }
             });
             RegisterPropertyChangedCallback(TitleProperty, (a, b) =>
             {
-                if (supressChanges) return;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
+                if (supressChanges)
+                {
+                    titleChangePending = true;
+                    return;
+                }
+                RaisePropertyChanged(nameof(Title));
             });
             RegisterPropertyChangedCallback(LinkProperty, (a, b) =>
             {
-                if (supressChanges) return;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Link"));
-            });
+                if (supressChanges)
+                {
+                    linkChangePending = true;
+                    return;
+                }
+                RaisePropertyChanged(nameof(Link));
+            });
+        }
+
+        /// <summary>
+        /// Assigns Title and Link as one change. PropertyChanged is raised after both are
+        /// assigned, first for Title and then for Link, and only for those that changed.
+        /// </summary>
+        /// <param name="title">The new title.</param>
+        /// <param name="link">The new file or folder path.</param>
+        /// <param name="alwaysRaiseLink">
+        /// True to raise PropertyChanged for Link even if it keeps its value. A pick needs
+        /// this, because choosing the same item again is still announced.
+        /// </param>
+        private void ReplaceTitleAndLink(string title, string link, bool alwaysRaiseLink)
+        {
+            titleChangePending = false;
+            linkChangePending = alwaysRaiseLink;
+            supressChanges = true;
+            try
+            {
+                Title = title;
+                Link = link;
+            }
+            finally
+            {
+                // A failed assignment must not silence later changes.
+                supressChanges = false;
+            }
+
+            // A listener may start another replacement, so read both flags before raising.
+            bool raiseTitle = titleChangePending;
+            bool raiseLink = linkChangePending;
+            if (raiseTitle) RaisePropertyChanged(nameof(Title));
+            if (raiseLink) RaisePropertyChanged(nameof(Link));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public async Task ExecuteAsync()
@@ -139,10 +186,10 @@
                 string link = json.GetStringValue("Link");
                 string title = json.GetStringValue("Title");
                 string id = json.GetStringValue("Id");
-                this.Title = title;
+                // Id goes first so that it is in place when Title and Link are announced.
+                this.Id = id;
+                ReplaceTitleAndLink(title, link, false);
                 handler.SetupTextCallback?.Invoke(title);
-                this.Link = link;
-                this.Id = id;
             }
         }
         private JObject _payload;
